When commission waybills are added to an invoice by id, any id with no matching waybill is silently dropped. The rest are added and the caller gets an invoice back as if everything had worked, so goods can go uninvoiced unnoticed. A call that requests a waybill that does not exist should fail with an error naming every missing id, before anything is added to the invoice. Repeating an id whose waybill exists must stay acceptable, an empty list must not trigger the new error, and an unknown invoice should still be reported as it is today.

The overload that takes ids loads its waybills with a Where over waybillIds.Contains and turns the result into a list. A query like that returns what it can match and says nothing about the rest. The invoice is loaded with First, which throws when nothing matches. So the two inputs of one call are treated differently: a wrong invoice id is an error, while a wrong waybill id just disappears. The summary above the method describes this openly, but documenting it does not help a caller who receives an invoice and assumes it covers the whole request.

Take ids 4, 7 and 9 where only 4 and 9 exist. Today the list holds two waybills, the entity overload gets those two, and if they pass the requirement checks they are added with 7 never mentioned. With the new check the call throws an InvalidOperationException whose message is "No waybill found for id: 7", and the entity overload is never reached. If none of the requested ids exist, today an empty list is passed on; afterwards all of them are named in the error. None of the later checks can notice the loss, because they receive entities and no longer know which ids were asked for.

That is also why the check belongs in the id overload and not among the requirement checks behind the entity overload. A caller who passes waybill entities has no ids that could go missing, so that path needs no change. The id overload is the only point where the request and the loaded result are both at hand.

The tempting shortcut is to compare the number of ids with the number of loaded waybills. That would be wrong for repeated ids: with 4, 4 and 9, where both waybills exist, the query yields two waybills for three ids, and a count comparison would reject a call that works today. Looking up each requested id among the loaded waybills avoids this, and 4, 4, 9 passes the new check with the same two waybills as before. It also produces the actual missing ids, which a count cannot. Distinct on the missing ones keeps the message short, so 7 given twice is named once. An empty request has nothing missing and goes on to the entity overload as it does now.

Order matters a little. I run the check after the invoice has been loaded, so a call with both an unknown invoice and an unknown waybill still fails from First, just as it does at present. Only calls that used to get past both lookups with ids missing see a different outcome. The comparison works on the list already in memory, so it costs no further query. It scans the waybills once per id, which is fine for the number of waybills one would put on an invoice.

For the exception type I choose InvalidOperationException, because that is what First raises when the invoice is absent, so both lookup failures in this method reach the caller as the same type. It needs the System namespace imported. Code that calls this overload with stale ids will now get an exception where it used to get an invoice; that is the purpose, but how the calling code presents such an error still has to be checked. The header comment and the method summary both describe the loading step, so they have to state the new rule, and the sentence about ids being left out without any error must go.

Tests should pin down a mix of existing and missing ids, asserting that the message names exactly the missing ones and that the invoice is left untouched. A repeated existing id should get past the new check, and a repeated missing id should appear once in the message. One more case should combine an unknown invoice with an unknown waybill and confirm that the error comes from the invoice lookup, since that order is easy to flip by accident later.

@@ -1,10 +1,12 @@
 /*
  * Checks a set of waybills against a target invoice with commission-specific requirements, then
  * hands them to the general waybill-to-invoice addition. The id overload loads the waybills and
- * the invoice and calls the entity overload. That overload runs every requirement check before it
- * calls InvoiceWaybillAdditionTool, so a check that throws stops the call before anything is
- * added. Contracts are taken, without repeats, from the products on the waybill rows.
+ * the invoice, throws when a requested waybill does not exist, and calls the entity overload. That
+ * overload runs every requirement check before it calls InvoiceWaybillAdditionTool, so a check
+ * that throws stops the call before anything is added. Contracts are taken, without repeats, from
+ * the products on the waybill rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuabeRio.AppData;
@@ -20,13 +22,15 @@
         }
 
         /// <summary>
-        /// Ids with no matching waybill are left out by the Where without any error, while First
-        /// throws when no invoice has invoiceId.
+        /// First throws when no invoice has invoiceId. After that, any id in waybillIds with no
+        /// matching waybill throws as well, so a request is never carried out in part. When both
+        /// the invoice and a waybill are missing, the invoice error is the one reported.
         /// </summary>
         public static invoice AddWaybillsToInvoice(EntitiesB db, int invoiceId, List<int> waybillIds)
         {
             List<waybill> waybills = db.waybill.Where(m => waybillIds.Contains(m.id)).ToList();
             invoice invoice = db.invoice.First(m => m.id == invoiceId);
+            RequireAllWaybillsFound(waybillIds, waybills);
             return AddWaybillsToInvoice(db, invoice, waybills);
         }
 
@@ -60,5 +64,24 @@
         {
             return waybills.SelectMany(m => m.waybill_row).Select(m => m.product).Select(m => m.contract).Distinct().ToList();
         }
+
+        /// <summary>
+        /// The waybill query returns only the ids it can match, so the requested ids are compared
+        /// with what was loaded. Ids are looked up one by one instead of comparing counts, because
+        /// an id may be repeated in the request while its waybill is loaded once.
+        /// </summary>
+        private static void RequireAllWaybillsFound(IEnumerable<int> waybillIds, IReadOnlyCollection<waybill> waybills)
+        {
+            // Distinct names a missing id once even when it was requested several times.
+            List<int> missingIds = waybillIds
+                .Where(id => waybills.All(m => m.id != id))
+                .Distinct()
+                .ToList();
+
+            if (missingIds.Any())
+            {
+                throw new InvalidOperationException("No waybill found for id: " + string.Join(", ", missingIds));
+            }
+        }
     }
 }
